The update tests for the linked tables only cover half of each choice. The update at the active cell is tried only from the parameter table, and the form only with the results table picked. Code that always sent the first table, or always the last listed one, would pass. Nothing covers closing the form without confirming, nor whether an edit that was held back survives in the sheet. Cover the choice from both sides, including both tables together and a closed form, so that a user's unsent edits are protected too. Keep every present check.

The tests set up two edited tables: B2 holds the new expression of L, 3[m], and H2 holds the new expression of h, 7[mm]. They then press an update button and ask the model which of the two values arrived. That is a sound arrangement, because each edit is a separate witness. The weakness lies in how few choices are put to it.

In the active cell test the selection is fixed at C2, inside A1:D2, and the expected outcome is 3[m] for L with h left at 5[mm]. An update that ignores the active cell and simply takes the first table gives exactly that outcome. So the test shows that one table is sent and the other is not, but it does not show that the active cell decides which one.

The form test has the mirror image of the same gap. It clears the list, selects index 1, confirms, and expects L at 2[m] and h at 7[mm]. Code that reads only the last entry, or only one entry, passes. Choosing the first table, and choosing two at once, are both ordinary uses of a list of ranges, and neither is tried.

The natural answer is to keep both tests and give them parameters, since the steps are the same and only the choice and the two expected values differ. Copying each method for each choice would repeat the add-in and connection setup several times over for a one-word difference. xunit's Theory and InlineData come from the library already in use here, so nothing new has to be imported, and the method names stay as they are.

For the active cell I take C2 and I2. With C2 the present expectations hold unchanged: L is 3[m], h is 5[mm]. With I2, which lies inside G1:J2, the expectations swap: L stays at 2[m] and h becomes 7[mm]. Under the fixed C2 selection that second outcome is never asked for; with both rows, an update that always takes the first table fails on I2, because h would still be 5[mm].

The check on D2 needs care once the cell varies. Today it expects 3[m] because the parameter table is the one sent and refreshed. When the results table is sent instead, D2 should keep the value that belongs to 2[m]. Since D2 reads 3[m] for an expression of 3[m], I expect it to read 2[m] before the update in the same way, so comparing D2 with the expected L serves both rows. I do not add a matching check on J2, because I am less sure how a value given in millimetres is displayed there.

For the form I pass the indices to select: 0 alone, 1 alone, and 0 with 1. The listed ranges are already compared with A1:D2 first and G1:J2 second, so the indices have a fixed meaning. With index 1 the result is today's, 2[m] and 7[mm]. With 0 and 1 the model must hold 3[m] and 7[mm]; code that honours just one entry leaves one of them at its old value. This relies on the list box allowing several selections, which is probably so given that the form is meant for choosing tables, in the plural.

Closing the form is a different path and deserves its own test, because the handler ends with a close and not with a click on ok. I select both entries before closing. Otherwise an empty selection could explain an unchanged model, and the test would say nothing about whether confirmation matters. With both selected, the only thing holding the tables back is the missing confirmation, and the model must still give 2[m] and 5[mm].

That test could pass for the wrong reason if the form never opened: no update would run and the model would be unchanged. The selection test is protected from this by its comparison of the listed ranges. In the closing test I therefore record that the handler reached the form and assert it afterwards. The record of dialog texts must also be empty, since a user who backs out should not be met with a message.

The remaining question is what happens to an edit that is not sent. If the update redrew every table from the model, H2 would go back to 5[mm] after an update at C2, and the user's typing would be lost without a word. The model checks alone cannot notice that. So in each of these cases I also require B2 to read 3[m] and H2 to read 7[mm]: a sent table is refreshed with the same expression, and an unsent one should be left alone.

These four comparisons are the same in all three tests, so they belong in one private helper next to the setup method, taking the expected L and h. The two sheet values are constants there because the setup always writes the same edits. The existing comparisons of L and h against the model move into that helper and stay as strict as they are. No check is loosened, and the D2 and listed range checks remain in their own tests.

The cost is more launches of the add-in: three further cases across the two existing tests, plus the closing test. I accept that, since each case separates a distinct wrong behaviour. What still has to be confirmed by running them is that unsent tables really are left untouched and that closing the form is silent; if either fails, the fault is probably in the add-in and not in the expectation.

@@ -40,8 +40,23 @@
             return model;
         }
 
-        [Fact]
-        public void UpdateSendsTheTableAtTheActiveCell()
+        /// <summary>
+        /// Checks the expressions of L and h in the model, and that both edits still stand in the
+        /// sheet, whether their tables were sent or not.
+        /// </summary>
+        private static void AssertParameters(
+            LoadedAddIn loaded, Model model, string length, string height)
+        {
+            Assert.Equal(length, model.param().get("L"));
+            Assert.Equal(height, model.result().param().get("h"));
+            Assert.Equal("3[m]", (string)loaded.Excel.Cell("B2").Value2);
+            Assert.Equal("7[mm]", (string)loaded.Excel.Cell("H2").Value2);
+        }
+
+        [Theory]
+        [InlineData("C2", "3[m]", "5[mm]")]
+        [InlineData("I2", "2[m]", "7[mm]")]
+        public void UpdateSendsTheTableAtTheActiveCell(string cell, string length, string height)
         {
             using (var connection = new ApiConnection())
             using (var loaded = new LoadedAddIn())
@@ -49,16 +64,15 @@
             using (new TableSettings(false, false))
             {
                 var model = TwoEditedTables(loaded);
-                // C2 lies inside A1:D2, so only the parameter table is sent.
-                loaded.Excel.Cell("C2").Select();
+                // C2 lies inside A1:D2 and I2 inside G1:J2, so only that one table is sent.
+                loaded.Excel.Cell(cell).Select();
 
                 loaded.Click("update_definitions");
 
                 Assert.Empty(shown.Texts);
-                Assert.Equal("3[m]", model.param().get("L"));
-                // The update also refreshes the table, so D2 shows the new value.
-                Assert.Equal("3[m]", (string)loaded.Excel.Cell("D2").Value2);
-                Assert.Equal("5[mm]", model.result().param().get("h"));
+                AssertParameters(loaded, model, length, height);
+                // The update also refreshes the table it sends, so D2 follows L in the model.
+                Assert.Equal(length, (string)loaded.Excel.Cell("D2").Value2);
             }
         }
 
@@ -81,8 +95,12 @@
             }
         }
 
-        [Fact]
-        public void UpdateSelectedSendsTheTablesChosenInTheForm()
+        [Theory]
+        [InlineData(new[] { 0 }, "3[m]", "5[mm]")]
+        [InlineData(new[] { 1 }, "2[m]", "7[mm]")]
+        [InlineData(new[] { 0, 1 }, "3[m]", "7[mm]")]
+        public void UpdateSelectedSendsTheTablesChosenInTheForm(
+            int[] chosen, string length, string height)
         {
             using (var connection = new ApiConnection())
             using (var loaded = new LoadedAddIn())
@@ -97,8 +115,9 @@
                     var ranges = Ui.Find<ListBox>(form, "ranges");
                     listed = ranges.Items.Cast<string>().ToArray();
                     ranges.ClearSelected();
-                    // Only the second entry, the results table at G1, is selected.
-                    ranges.SetSelected(1, true);
+                    // Entry 0 is the parameter table at A1, entry 1 the results table at G1.
+                    foreach (var index in chosen)
+                        ranges.SetSelected(index, true);
                     Ui.Find<Button>(form, "ok").PerformClick();
                     return true;
                 }))
@@ -108,9 +127,39 @@
                 }
 
                 Assert.Equal(new[] { "A1:D2 (LLfEx_0001)", "G1:J2 (LLfEx_0002)" }, listed);
-                // L stays at 2[m] because its table was not chosen.
-                Assert.Equal("2[m]", model.param().get("L"));
-                Assert.Equal("7[mm]", model.result().param().get("h"));
+                // A parameter keeps its old expression when its table was not chosen.
+                AssertParameters(loaded, model, length, height);
+            }
+        }
+
+        [Fact]
+        public void ClosingTheFormSendsNoTable()
+        {
+            using (var connection = new ApiConnection())
+            using (var loaded = new LoadedAddIn())
+            using (new TableSettings(false, false))
+            {
+                var model = TwoEditedTables(loaded);
+                var closed = false;
+                using (var shown = new Shown(form =>
+                {
+                    if (!(form is DefinitionsUpdateForm))
+                        return false;
+                    var ranges = Ui.Find<ListBox>(form, "ranges");
+                    // Both tables are selected, so only the missing click on ok holds them back.
+                    ranges.SetSelected(0, true);
+                    ranges.SetSelected(1, true);
+                    closed = true;
+                    form.Close();
+                    return true;
+                }))
+                {
+                    loaded.Click("update_definitions_selected");
+                    Assert.Empty(shown.Texts);
+                }
+
+                Assert.True(closed);
+                AssertParameters(loaded, model, "2[m]", "5[mm]");
             }
         }
     }
